The setting that hides review facets works only on whole facets. An installation that never uses a certain message type, direction, policy action or capture method must either show that value to every reviewer or lose the entire facet. These four lists grow whenever their enumeration gains a member, so unwanted choices keep appearing. Let the hide setting also name a single value in any of these four facets, written as the facet ID, a colon and the value's number, for example direction:2, ignoring case and stray spaces. Entries naming a whole facet must keep working as they do today.

The hide list reaches this class as one comma-separated string and is used in one way only: RemoveForbiddenFacets splits it, lower-cases each item and collects every facet whose lower-cased ID equals one of those items. The unit of hiding is therefore the facet. Nothing in that comparison can reach inside a facet and take out one of its choices.

That matters most for the lists built from enumerations. Message type, direction, policy action and capture method each loop over Enum.GetValues and add one FacetValue per member, keyed by the member's integer value as text. The comment on the message type loop even says that a new member adds a value with no other change. That is convenient for the code, but an administrator has no say in it: a member the installation never uses still turns up as a choice.

The capture method loop shows that the need is real, because it already leaves out ConversationIndexing with a hard-coded test. That is a decision made for everybody at compile time. What is missing is the same kind of exclusion made per installation, through the setting that already exists for hiding things.

Take a hide list of "MailDate,direction:2". At present the items become "maildate" and "direction:2". The first equals the ID of the mail date facet and removes it. The second is compared with "direction", is not equal to it, and does nothing, so the direction facet keeps every member, including one numbered 2 if the enumeration has it. With the new code "maildate" still removes its facet, while "direction:2" is split at the colon into the facet ID "direction" and the key "2", and the direction loop skips the member whose integer value is 2.

I keep this inside the existing setting instead of adding a constructor parameter. The presenter builds this object from the FacetsToHide value in the application configuration and passes nothing else, so a richer entry syntax reaches administrators with no change to any caller. The colon is a safe separator here, because the IDs of the four facets involved are plain lower-case words without one, and an entry containing it matches none of them as a whole ID today.

The other route would be to filter afterwards, next to the removal of whole facets, by walking each facet's finished value collection. I prefer to decide before the value is added. At that point the facet and the integer are both in hand, the key is simply that integer as text, and no collection has to be changed after it has been attached to its facet. It also follows the pattern the capture method loop already uses, where an if in front of Add decides what gets in.

I parse the value entries once per GetFacets call, right after the empty result collection is created, into a dictionary from facet ID to a list of keys. Each loop then asks IsHiddenValue with that dictionary, its own facet and the integer. Asking the raw string every time would split it again for every enumeration member, which is wasteful and hides the fact that all four loops work from one reading of the setting. A dictionary also lets several entries for one facet accumulate: "type:3,type:5" gives one entry for "type" holding both keys.

Splitting the string and lower-casing the items is now needed by two readers, so I move it into GetHiddenEntries. RemoveForbiddenFacets gets its list from there instead of doing the work itself. The early return for a null or empty setting moves along with it as an empty list, and with an empty list no facet ID can match, so every facet is kept just as before. The call to CommaSeparatedList.GetListItems keeps the same two arguments, so the splitting rules do not shift for whole-facet entries.

Whitespace needs a little care. What the second argument of GetListItems does about spaces is decided in that helper, so I do not rely on it for the new part. I trim both sides of the colon myself: " Type : 3 " ends up as "type" and "3" and hides that message type. I do not trim entries without a colon any further than today, because their handling should stay exactly what it is.

Malformed entries should be harmless, as an unknown facet ID already is. "type:" yields an empty key, which no integer produces as text, so nothing is hidden. ":3" yields an empty facet ID, which none of the four loops asks for. "type:03" does not match either, because keys are compared as text and the key of that member is "3". I accept that strictness, since the key is what the facet value itself carries, and a numeric parse would only add a second notion of equality. An entry naming a value in some facet outside these four has no effect, which is in line with the request.

One case deserves a deliberate decision: someone may list every member of a facet one by one. The facet is then still returned, with no values in it. I leave it so, because the bare facet ID is already the way to remove the whole thing, and dropping a facet the setting never named as a whole would be a surprise. A bare ID together with a value entry for the same facet also behaves sensibly: the value is skipped while the facet is built, and then the facet itself is removed.

ConversationIndexing stays excluded whatever the setting says. The new condition is joined to the old one with a logical and, so the hide list can only take more away and can never bring that member back. The comment there says it is the only capture type left out, which stops being true, so it has to be reworded. The same goes for the comment on the message type loop, and for the constructor comment, which speaks of parsing only in RemoveForbiddenFacets and should now also state the entry syntax, since that is where a maintainer will look for it.

One thing outside this class still has to be checked. If selections are stored somewhere and restored by key, a stored selection of a value that is later hidden will probably find no matching value. That already happens with a whole facet hidden after the fact, so it is not a new kind of situation, but it is worth trying once by hand.

Tests should pin down a few things. With a null or empty hide list, all four facets contain one value per member, apart from ConversationIndexing in capture method. With "direction:" followed by the number of a real member, only that value disappears and the remaining ones keep their order. Upper case and spaces around the colon give the same result, and two entries for one facet hide both values. Finally, a bare ID such as "SIZE" still removes the size facet, and a list mixing both kinds of entry applies each of them without either disturbing the other.

@@ -36,10 +36,17 @@
 		// Constructiom
 		//
 
+		/// <summary>
+		/// Creates a builder that leaves out whatever the hide list names.
+		/// </summary>
+		/// <param name="facetsToHideCSV">Comma separated entries, matched without regard to case. A
+		/// facet ID such as "size" hides the whole facet. A facet ID, a colon and a value's number,
+		/// such as "direction:2", hides that one value; this works for the type, direction,
+		/// policyaction and capturetype facets.</param>
 		public ReviewFacetBuilder(string facetsToHideCSV)
 		{
-			// Kept as raw text and parsed again on every RemoveForbiddenFacets call; null or empty
-			// means nothing is hidden.
+			// Kept as raw text and parsed again on every GetFacets and RemoveForbiddenFacets call;
+			// null or empty means nothing is hidden.
 			m_facetsToHideCSV = facetsToHideCSV;
 		}
 
@@ -65,6 +72,9 @@
 			// Filled only at the end; every candidate facet is built first so the same Facet
 			// object can appear in several of the sets chosen below.
 			FacetCollection facets = new FacetCollection();
+
+			// Single values to leave out of the enum-based facets, read once for all of them.
+			Dictionary<string, List<string>> hiddenValues = GetHiddenValues();
 
 			// Lower bound for the two open-ended older-dates values built below.
 			DateTime minSQLDate = CurrentTimeZoneConversion.SQLMinDate;
@@ -244,11 +254,14 @@
 			Facet typeFacet = new Facet("type", RRes.Get("Review_Type"), FacetValueType.Integer, FacetPopulation.FixedStatic);
 			FacetValueCollection filterMessageType = new FacetValueCollection();
 			// One value per enum member, keyed by its integer value as text, so a new member adds
-			// a value here with no other change; direction and policy action below work the same
-			// way.
+			// a value here with no other change unless the hide list names it; direction and
+			// policy action below work the same way.
 			foreach (MessageType t in Enum.GetValues(typeof(MessageType)))
 			{
-				filterMessageType.Add(new FacetValue(typeFacet, ((int)t).ToString(), Capture.MessageTypeDesc(t), (int)t));
+				if (!IsHiddenValue(hiddenValues, typeFacet, (int)t))
+				{
+					filterMessageType.Add(new FacetValue(typeFacet, ((int)t).ToString(), Capture.MessageTypeDesc(t), (int)t));
+				}
 			}
 			typeFacet.FacetValues = filterMessageType;
 			typeFacet.IsRarelyUsed = true;
@@ -257,7 +270,10 @@
 			FacetValueCollection filterDirection = new FacetValueCollection();
 			foreach (MessageDirection t in Enum.GetValues(typeof(MessageDirection)))
 			{
-				filterDirection.Add(new FacetValue(directionFacet, ((int)t).ToString(), Capture.MessageDirectionDesc(t), (int)t));
+				if (!IsHiddenValue(hiddenValues, directionFacet, (int)t))
+				{
+					filterDirection.Add(new FacetValue(directionFacet, ((int)t).ToString(), Capture.MessageDirectionDesc(t), (int)t));
+				}
 			}
 			directionFacet.FacetValues = filterDirection;
 			directionFacet.IsRarelyUsed = true;
@@ -266,7 +282,10 @@
 			FacetValueCollection filterPolicyAction = new FacetValueCollection();
 			foreach (PolicyAction t in Enum.GetValues(typeof(PolicyAction)))
 			{
-				filterPolicyAction.Add(new FacetValue(policyActionFacet, ((int)t).ToString(), PolicyActionHelper.GetPolicyActionString(t), (int)t));
+				if (!IsHiddenValue(hiddenValues, policyActionFacet, (int)t))
+				{
+					filterPolicyAction.Add(new FacetValue(policyActionFacet, ((int)t).ToString(), PolicyActionHelper.GetPolicyActionString(t), (int)t));
+				}
 			}
 			policyActionFacet.FacetValues = filterPolicyAction;
 			policyActionFacet.IsRarelyUsed = true;
@@ -330,8 +349,9 @@
 			FacetValueCollection captureTypes = new FacetValueCollection();
 			foreach (CaptureType t in Enum.GetValues(typeof(CaptureType)))
 			{
-				// ConversationIndexing is the only capture type left out of this list.
-				if (t != CaptureType.ConversationIndexing)
+				// ConversationIndexing is always left out of this list; the hide list can leave out
+				// further capture types.
+				if (t != CaptureType.ConversationIndexing && !IsHiddenValue(hiddenValues, captureTypeFacet, (int)t))
 					captureTypes.Add(new FacetValue(captureTypeFacet, ((int)t).ToString(), Capture.CaptureTypeDesc(t), (int)t));
 			}
 			captureTypeFacet.FacetValues = captureTypes;
@@ -535,25 +555,64 @@
 		// Private methods
 		//
 
+		/// <summary>
+		/// Splits the hide list into its entries, lower-cased so that matching ignores case. The
+		/// result is empty when there is no hide list.
+		/// </summary>
+		private List<string> GetHiddenEntries()
+		{
+			List<string> entries = new List<string>();
+			if(String.IsNullOrEmpty(m_facetsToHideCSV))
+			{
+				return entries;
+			}
+
+			// Parsed again on each call; the second argument is passed as is.
+			foreach(string item in CommaSeparatedList.GetListItems(m_facetsToHideCSV, true))
+			{
+				entries.Add(item.ToLowerInvariant());
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Collects the hide list entries that name a single value, as value keys by facet ID.
+		/// </summary>
+		private Dictionary<string, List<string>> GetHiddenValues()
+		{
+			Dictionary<string, List<string>> hiddenValues = new Dictionary<string, List<string>>();
+			foreach(string entry in GetHiddenEntries())
+			{
+				// An entry without a colon names a whole facet; RemoveForbiddenFacets handles it.
+				int separator = entry.IndexOf(':');
+				if(separator < 0)
+				{
+					continue;
+				}
+
+				string facetID = entry.Substring(0, separator).Trim();
+				List<string> keys;
+				if(!hiddenValues.TryGetValue(facetID, out keys))
+				{
+					keys = new List<string>();
+					hiddenValues.Add(facetID, keys);
+				}
+				keys.Add(entry.Substring(separator + 1).Trim());
+			}
+			return hiddenValues;
+		}
+
+		private static bool IsHiddenValue(Dictionary<string, List<string>> hiddenValues, Facet facet, int value)
+		{
+			List<string> keys;
+			return hiddenValues.TryGetValue(facet.ID.ToLowerInvariant(), out keys) && keys.Contains(value.ToString());
+		}
+
 		private void RemoveForbiddenFacets(FacetCollection facets)
 		{
-			// With no hide list, every facet is kept.
-			if(String.IsNullOrEmpty(m_facetsToHideCSV))
-			{
-				return;
-			}
-
-			// Parsed again on each call; the second argument is passed as is.
-			string[] hiddenFacets = CommaSeparatedList.GetListItems(m_facetsToHideCSV, true);
-			List<string> listFacetIDsToBeRemoved = new List<string>(hiddenFacets);
-
-			int i;
-			// Lower-cases every hidden ID so matching below ignores case: a list of SIZE,MailDate
-			// removes the facets whose IDs are size and maildate.
-			for(i = 0; i < listFacetIDsToBeRemoved.Count; i++)
-			{
-				listFacetIDsToBeRemoved[i] = listFacetIDsToBeRemoved[i].ToLowerInvariant();
-			}
+			// A list of SIZE,MailDate removes the facets whose IDs are size and maildate. Entries
+			// that name a single value contain a colon and so match no facet ID here.
+			List<string> listFacetIDsToBeRemoved = GetHiddenEntries();
 
 			// Matches are collected first and removed in a second loop so the collection is not
 			// changed while it is being enumerated.
